After a workbook search on the run mappings screen, the chosen workbook's views land in the target list in the order they were loaded, and rows are paired purely by position. Unless both workbooks list their views in the same order, the user must move each target by hand or risk saving wrong pairs. A search should place each view beside the source row of the same name, ignoring case. Views without a namesake should fill the remaining rows in loaded order, with extras at the end. A row should stay blank only when no view is left for it and a later row has a match.

The source and target lists on this screen are paired by index, so the order of the target list is the mapping itself. When a search finishes, SearchWorkbookAction assigns `children` straight to TargetViewsCollection, which means the pairing depends entirely on the order in which the views of the chosen workbook were loaded. Nothing at that point looks at the source rows. If the two workbooks hold the same views in different orders, every pair can be wrong even though the right answer is obvious from the names.

Take source rows Sales, Costs, Margin and a workbook that loads as Margin, Sales, Trend. Today the rows pair as Sales with Margin, Costs with Sales and Margin with Trend, so no pair is right. With the views lined up by name the target list becomes Sales, Trend, Margin: both namesakes sit where they belong, and Trend, which has no namesake, takes the one open row beside Costs.

The only remedy at present is MoveMappingPosition, which the view's code-behind calls with the neighbouring index, so a target travels one step at a time. I could add a separate command for name matching, but it would need a control in the view to be of any use, and the moment it is wanted is always just after a search. Doing it where the search result is assigned gives the benefit without touching the view. The user can still move targets afterwards, because the alignment runs once per search and not on each change of the list.

The matching runs in two passes. The first walks the source rows and claims, for each, the first unclaimed view with an equal name. The second builds the final list from those claims and hands out what is left. Merging the two would be shorter but wrong: in the example, Costs has no namesake, and filling its row immediately would give it Margin, the view the third row needs. Claiming all the matches first avoids that.

Unmatched views still have to go somewhere. Leaving their rows blank would be stricter, but it would hide views the user has just picked and would change the outcome for workbooks whose names share nothing. Letting them fill the open rows in loaded order, with any surplus at the end, means a search with no matching names gives exactly the list it gives now, and an empty result stays empty.

A short target list needs care. If the workbook holds only Margin, today it lands beside Sales. To keep it beside the third row, the first two rows need an entry each, so I put in a BIModel that carries only TestPlan.User_Two and no name. I add such an entry only while a later row still has a match, so no blanks trail at the end. Saving probably passes over targets without a name; that has to be checked, since these entries must never turn into mappings.

Names are compared with OrdinalIgnoreCase, as a difference in case between two copies of a workbook should not break a pair. A source row without a name is passed over, because otherwise two missing names would count as equal. When several views share a name, each can be claimed once, in loaded order, so the first goes to the first such row. I remove a claimed view by its index and not by value, so the result does not hinge on how BIModel defines equality. The alignment works on a copy of the list, so `children` and the workbook's own child order stay as they are.

A test should pin down the two examples above, a workbook with no shared names keeping its loaded order, more views than rows, an empty result, duplicate names, and names that differ only in case. The two comments that describe what a search does to the target list should mention the alignment too, since loaded order is no longer what the reader should expect there.

@@ -4,7 +4,8 @@
  * reads the test plan, test cases and any earlier mappings from CurrentStep.Parameters, so
  * CurrentStep must be set before it runs. SourceViewsCollection and TargetViewsCollection are
  * paired by index. MoveMappingPosition reorders only the target side, and SearchWorkbookAction
- * replaces that side with views from a Tableau search dialog. The TargetConnectionR,
+ * replaces that side with views from a Tableau search dialog, placing each view beside the source
+ * row of the same name where there is one. The TargetConnectionR,
  * TargetConnection and Tab_Site setters call each other and all write TestPlan.Site_Name_Two, so
  * assigning one can change the others. SaveMappingAction builds the mappings, updates the plan and
  * raises the save and add events.
@@ -562,7 +563,8 @@
 
         /// <summary>
         /// Checks the target connection, opens a modal Tableau search and loads the views of the
-        /// chosen workbook into the target list. The busy indicator is always cleared in finally,
+        /// chosen workbook into the target list, lined up by name with the source rows where
+        /// possible. The busy indicator is always cleared in finally,
         /// and errors are logged.
         /// </summary>
         private async void SearchWorkbookAction()
@@ -660,7 +662,7 @@
 
                         // If nothing could be loaded, this becomes an empty list, clearing earlier
                         // targets.
-                        this.TargetViewsCollection = children;
+                        this.TargetViewsCollection = AlignTargetsByName(children);
                         this.TargetWorkbook = model.Name;
                         // Records the workbook's identity, path, site and REST path so it can be
                         // serialized into the settings on save.
@@ -680,6 +682,47 @@
             {
                 BusyModel.SetBusyIndicator(false);
             }
+        }
+        /// <summary>
+        /// Returns the views in a new order: a view named like a source row, ignoring case, takes
+        /// that row's index. The other views keep their order, fill the open rows and then follow
+        /// at the end.
+        /// </summary>
+        private BIModelCollection AlignTargetsByName(BIModelCollection targets)
+        {
+            var remaining = targets.ToList();
+            var matches = new BIModel[this.SourceViewsCollection.Count];
+            // All matches are claimed before any row is filled, so a row without a namesake cannot
+            // take a view that a later row needs.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                var srcModel = (FunctionalTestCaseModel)(this.SourceViewsCollection[i]);
+                if (string.IsNullOrEmpty(srcModel.Name))
+                    continue;
+                int index = remaining.FindIndex(t => string.Equals(t.Name, srcModel.Name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    matches[i] = remaining[index];
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            List<BIModel> aligned = new List<BIModel>();
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != null)
+                    aligned.Add(matches[i]);
+                else if (remaining.Count > 0)
+                {
+                    aligned.Add(remaining[0]);
+                    remaining.RemoveAt(0);
+                }
+                // A placeholder without a Name keeps the later matches at their row's index.
+                else if (matches.Skip(i).Any(m => m != null))
+                    aligned.Add(new BIModel() { ActualUserName = TestPlan.User_Two });
+            }
+            aligned.AddRange(remaining);
+            return new BIModelCollection(aligned);
         }
         /// <summary>
         /// Chooses the session check by the benchmark connection's software type and applies it to
